The receiver used by the ring-buffer queue test forgets what it has already handed over. When Fill takes only three of its four bytes, the 9 is silently lost, and a later Fill would deliver 6 again. The test should model a real source and show that bytes a Fill could not take arrive on the next Fill, in order, after the wrap.

In the queue test, Receiver.Rx always copies from index 0 of its byte array. It copies min(p2, bytes.Length) bytes into p0 at p1. That is only correct if it is called once. In QueueMovesWhatFitsAndWrapsAround, the receiver holds 6, 7, 8, 9, and Fill offers it a 3-byte block, so 6, 7 and 8 are copied. The 9 is then thrown away with the receiver, and the test puts 9, 10 and 11 by hand. A second Fill on the same receiver would write 6 again, because the receiver has no record of the bytes it has already delivered. A real device source does not behave like that. The fake hides the case that matters most for a ring buffer: continuing to fill after the put offset wraps to 0.

The fix is to make the fake stateful. Receiver keeps a count of the bytes it has handed over. Each Rx copies from that point and is limited by p2 and by what is left. I also expose how many bytes are left, so the test can assert that exactly one byte is still waiting after the first Fill and none after the second. I could create a fresh Receiver holding only the 9, but that would test the queue with a source that never resumes, which is the weakness itself.

The state after the first Fill follows from numbers the test already pins down. Data is at indices 5, 6 and 7, the get offset is 5, the put offset is 0, and the queue counts as full at 7 of 8. That leaves 8 − 1 − 3 = 4 free slots. They are contiguous from index 0 up to the slot before 5, so FreeBlockSize should be 4. A second Fill(receiver, 3) then offers up to 3 bytes. The receiver has only the 9, so it copies 1, Fill returns 1, and the put offset moves to 1. Putting 10 and 11 then stores 2 bytes at indices 1 and 2.

Everything after that point stays the same. Only index 3 is free, so Put of 12 and 13 stores 1 byte. The buffer reads 9, 10, 11, 12, 5, 6, 7, 8, and Get returns 6 through 12. Under the present receiver, the same second Fill would write 6, 7 and 8 into indices 0 to 2 and return 3. The check that Fill returns 1 would then fail, and that is exactly the bug the new assertions are meant to expose.

The first Fill still returns 3 and still wraps the put offset to 0. Its comment needs to say that the 9 is kept for later rather than dropped. The Rx doc comment must describe the resumed copy. No other test uses Receiver, so the change to its behaviour stays inside this test.

@@ -16,15 +16,22 @@
 	public class UtilTests {
 		/// <summary>A caller's receiver: writes what it has into the queue's buffer.</summary>
 		class Receiver (byte [] bytes) : Java.Lang.Object, VelviVelSLIMQueue.IIfaceFill {
+			int taken;
+
 			/// <summary>
-			/// Rx copies at most p2 bytes into p0 starting at p1 and returns how many it copied.
+			/// Rx copies at most p2 of the bytes not yet handed over into p0 starting at p1 and
+			/// returns how many it copied. A later call continues where the last one stopped.
 			/// </summary>
 			public int Rx (byte []? p0, int p1, int p2)
 			{
-				int n = Math.Min (p2, bytes.Length);
-				Array.Copy (bytes, 0, p0!, p1, n);
+				int n = Math.Min (p2, bytes.Length - taken);
+				Array.Copy (bytes, taken, p0!, p1, n);
+				taken += n;
 				return n;
 			}
+
+			/// <summary>The number of bytes that no call to Rx has handed over yet.</summary>
+			public int Left => bytes.Length - taken;
 		}
 
 		[Fact]
@@ -42,10 +49,16 @@
 			// Empty at 5: the free block runs to the buffer's end, and the receiver fills it.
 			Assert.Equal (3, queue.FreeBlockSize);
 			// Fill asks for 4 bytes, but only the 3-byte block up to the buffer's end is offered.
-			// The receiver copies 6, 7 and 8, and the put offset wraps to 0.
-			Assert.Equal (3, queue.Fill (new Receiver (new byte [] { 6, 7, 8, 9 }), 4));
-			Assert.Equal (0, queue.PutOffset);
-			Assert.Equal (3, queue.Put (new byte [] { 9, 10, 11 }, 0, 3));
+			// The receiver copies 6, 7 and 8 and keeps 9 for later. The put offset wraps to 0.
+			var receiver = new Receiver (new byte [] { 6, 7, 8, 9 });
+			Assert.Equal (3, queue.Fill (receiver, 4));
+			Assert.Equal ((0, 1), (queue.PutOffset, receiver.Left));
+			// The free block now runs from 0 up to the slot before index 5, four bytes. The next
+			// Fill continues with the receiver's 9, not its 6, and the put offset moves to 1.
+			Assert.Equal (4, queue.FreeBlockSize);
+			Assert.Equal (1, queue.Fill (receiver, 3));
+			Assert.Equal ((1, 0), (queue.PutOffset, receiver.Left));
+			Assert.Equal (2, queue.Put (new byte [] { 10, 11 }, 0, 2));
 			// Only one slot is free, so 12 goes to index 3 and 13 is dropped. The queue counts as
 			// full at 7 of 8 bytes, and index 4 keeps the old 5.
 			Assert.Equal (1, queue.Put (new byte [] { 12, 13 }, 0, 2));
